In the HCM 2010 TWSC report, the code that fills each data column is harder to follow than it needs to be. The column's direction is held in two variables that always carry the same value, and the four major and minor approach cases each spell out the full path to the computed results twice, so the record, its label and its flag are hard to compare from one case to the next. Please simplify this so that one direction value and one set of results serve the whole column. The report's output must stay exactly as it is.

The column loop reads FReportImage.mReportColumnDir[Secth] twice in a row, once into mvmt and once into movementDirection. Both are plain DirectionEnum values, both come from the same index, and nothing separates the two reads. They are therefore always equal for a given column. The comment at the declarations says as much: one name serves the lane-group lookup and the other serves the movement-dependent choices. That comment exists only to excuse a second name that carries no information.

The cost is small but real. Anyone changing how a column picks its direction has to notice that there are two assignments and keep them in step. If only one were changed, GetLG would fetch the lane group for one movement while the rest of the column described another, and the compiler would have no reason to object. With a single variable that mistake cannot be made.

The second awkward spot is the choice of approach record. Four cases compare v1 with the recordName of majorApproach1, majorApproach2, minorApproach1 and minorApproach2, and on a match call DoHCM2010TWSC_WriteCurrentApproachDataToReport. Each case writes out HCM2010_InStructPtrTWSC_structPtr.Value.IntersectionInformation twice, which makes eight occurrences, and spreads the seven arguments over seven deeply indented lines. What actually differs between the cases is just the record, the label such as "Major1" and the printed flag, and those three are buried in the repetition.

For the direction I keep mvmt and drop movementDirection. Going by the comment, mvmt is the name used for the later choices in the column, so keeping it touches the fewest places: only the GetLG lookup and the MovementStr call need the other name. The comment about two variables goes as well, because it would describe something that no longer exists. The remaining declaration speaks for itself.

For the records I read IntersectionInformation once into a local, intersectionInformation, just before the four cases, and let each case refer to it. With the path that short, each call fits on one line and the record, label and flag can be checked against each other at a glance. I use var, as the line just above does for v2, since the type is whatever the results structure already exposes and spelling it out here adds nothing.

I did consider folding the four cases into a helper or a loop over the records. A helper would need a parameter type that covers both major and minor records, and these lines do not establish that they share one; the calls could probably resolve to different overloads. A loop would also have to carry four separate flags that are passed by ref, which does not work naturally with a collection of bool values. Either route would replace simple repetition with more machinery than it saves, so I prefer four short, explicit cases.

The cases stay independent if statements and do not become an else-if chain. Today, if two records happened to carry the same name as v1, both would be written, in the order Major1, Major2, Minor1, Minor2. That is probably not a situation a valid intersection produces, but turning the tests into alternatives would change the result for it, and this work is not meant to change results. The order of the tests and the arguments passed stay as they are for the same reason.

Reading the information once instead of up to eight times should not matter to the values. The record is handed to the writer without ref, and the writer does not receive the pointer object either, so I see no route by which one case would replace the data the next one reads. I place the local inside the column, right before its use, so each column still takes the information afresh from the pointer and does not rely on a copy made before the loop.

Take a column whose stored direction is LN_THRU. At present mvmt and movementDirection both become LN_THRU, GetLG receives movementDirection and MovementStr receives it too. Afterwards mvmt is LN_THRU and both calls receive mvmt, so the arguments are identical. Now say v1 is "EB" and only majorApproach1 has the record name "EB". At present the first comparison succeeds and the writer gets that record with v2, "EB", "Major1" and IsMajor1sPrinted by ref, and the other three comparisons fail. Afterwards the same comparison succeeds and the same seven arguments go through in the same order.

A useful test would render the report for an intersection with two major and two minor approaches and compare the rows of every column before and after. It should include a turning movement as well as a through movement, so that the direction handed to the lookup and to the movement label is exercised with more than one value. It should also check that each of the four labels appears against the right approach, because a record paired with the wrong flag or label is the one slip this kind of tidying invites. SynTReportWriter.Run calls the method with just the node, and that signature is untouched, so no caller needs to follow.

@@ -42,9 +42,6 @@
             int NumLanes = 0;
             int Secth = 0;
             int iGrp = 0;
-            // Both direction variables take the same per-column value: movementDirection is used
-            // for the lane-group lookup and mvmt for the movement-dependent choices further down.
-            DirectionEnum movementDirection = new DirectionEnum();
             DirectionEnum mvmt = new DirectionEnum();
             HCM2010_InStructPtrTWSC HCM2010_InStructPtrTWSC_structPtr = null;
             SynLaneGroup currentLaneGroup;
@@ -109,7 +106,6 @@
                 // columns were set up inside PrintColumnTitles.
                 iGrp = FReportImage.mReportColumnAppId[Secth];
                 mvmt = FReportImage.mReportColumnDir[Secth];
-                movementDirection = FReportImage.mReportColumnDir[Secth];
 
                 // The empty row sits beside the "Intersection" heading and the next row beside
                 // "Int Delay, s/veh"; both are written even when the column has no lane group.
@@ -119,7 +115,7 @@
 
                 // When no lane group exists for this approach and direction, the column keeps only
                 // the two intersection rows above.
-                currentLaneGroup = (SynLaneGroup)((CoreNode)node).GetLG(iGrp, movementDirection);
+                currentLaneGroup = (SynLaneGroup)((CoreNode)node).GetLG(iGrp, mvmt);
                 if (currentLaneGroup != null)
                 {
                     // A lane group is skipped only when it is a U-turn with zero lanes and zero
@@ -129,7 +125,7 @@
                     {
                         currentApproach = currentLaneGroup.SLaneGroupSApproach();
 
-                        FReportImage.AddRowString(GrapHelpUnitUnit.MovementStr(iGrp, movementDirection));
+                        FReportImage.AddRowString(GrapHelpUnitUnit.MovementStr(iGrp, mvmt));
 
                         // The lane count formatted by dStr gets "<" prepended when the minDir
                         // group is marked shared and ">" appended when the Dir group is; with both
@@ -189,45 +185,22 @@
                         var v2 = GrapHelpUnitUnit.SIM_DIRECTION_STRINGS[(int)mvmt - 1];
 
                         //Write Array of info based on case
-                        if (v1 == DelphiFunctions.SbyteArrayToString(HCM2010_InStructPtrTWSC_structPtr.Value.IntersectionInformation.majorApproach1.recordName))
-                        {
-                            DoHCM2010TWSC_WriteCurrentApproachDataToReport(HCM2010_InStructPtrTWSC_structPtr.Value.IntersectionInformation.majorApproach1,
-                                                                                                             ref FReportImage,
-                                                                                                             v2,
-                                                                                                             v1,
-                                                                                                             "Major1",
-                                                                                                             ref IsMajor1sPrinted,
-                                                                                                             ref bIsNotesPrinted);
-                        }
-                        if (v1 == DelphiFunctions.SbyteArrayToString(HCM2010_InStructPtrTWSC_structPtr.Value.IntersectionInformation.majorApproach2.recordName))
-                        {
-                            DoHCM2010TWSC_WriteCurrentApproachDataToReport(HCM2010_InStructPtrTWSC_structPtr.Value.IntersectionInformation.majorApproach2,
-                                                                                                             ref FReportImage,
-                                                                                                             v2,
-                                                                                                             v1,
-                                                                                                             "Major2",
-                                                                                                             ref IsMajor2sPrinted,
-                                                                                                             ref bIsNotesPrinted);
-                        }
-                        if (v1 == DelphiFunctions.SbyteArrayToString(HCM2010_InStructPtrTWSC_structPtr.Value.IntersectionInformation.minorApproach1.recordName))
-                        {
-                            DoHCM2010TWSC_WriteCurrentApproachDataToReport(HCM2010_InStructPtrTWSC_structPtr.Value.IntersectionInformation.minorApproach1,
-                                                                                                             ref FReportImage,
-                                                                                                             v2,
-                                                                                                             v1,
-                                                                                                             "Minor1",
-                                                                                                             ref IsMinor1sPrinted,
-                                                                                                             ref bIsNotesPrinted);
-                        }
-                        if (v1 == DelphiFunctions.SbyteArrayToString(HCM2010_InStructPtrTWSC_structPtr.Value.IntersectionInformation.minorApproach2.recordName))
-                        {
-                            DoHCM2010TWSC_WriteCurrentApproachDataToReport(HCM2010_InStructPtrTWSC_structPtr.Value.IntersectionInformation.minorApproach2,
-                                                                                                             ref FReportImage,
-                                                                                                             v2,
-                                                                                                             v1,
-                                                                                                             "Minor2",
-                                                                                                             ref IsMinor2sPrinted,
-                                                                                                             ref bIsNotesPrinted);
+                        var intersectionInformation = HCM2010_InStructPtrTWSC_structPtr.Value.IntersectionInformation;
+                        if (v1 == DelphiFunctions.SbyteArrayToString(intersectionInformation.majorApproach1.recordName))
+                        {
+                            DoHCM2010TWSC_WriteCurrentApproachDataToReport(intersectionInformation.majorApproach1, ref FReportImage, v2, v1, "Major1", ref IsMajor1sPrinted, ref bIsNotesPrinted);
+                        }
+                        if (v1 == DelphiFunctions.SbyteArrayToString(intersectionInformation.majorApproach2.recordName))
+                        {
+                            DoHCM2010TWSC_WriteCurrentApproachDataToReport(intersectionInformation.majorApproach2, ref FReportImage, v2, v1, "Major2", ref IsMajor2sPrinted, ref bIsNotesPrinted);
+                        }
+                        if (v1 == DelphiFunctions.SbyteArrayToString(intersectionInformation.minorApproach1.recordName))
+                        {
+                            DoHCM2010TWSC_WriteCurrentApproachDataToReport(intersectionInformation.minorApproach1, ref FReportImage, v2, v1, "Minor1", ref IsMinor1sPrinted, ref bIsNotesPrinted);
+                        }
+                        if (v1 == DelphiFunctions.SbyteArrayToString(intersectionInformation.minorApproach2.recordName))
+                        {
+                            DoHCM2010TWSC_WriteCurrentApproachDataToReport(intersectionInformation.minorApproach2, ref FReportImage, v2, v1, "Minor2", ref IsMinor2sPrinted, ref bIsNotesPrinted);
                         }
                     }
                 }
